A device callback is matched to a person by one key only. If a payload carries a person code that is not on file, the event is stored as an unknown person even when its card belongs to someone. A card value over 10 characters is never looked up as a card number. Controllers match on address or serial, whichever row comes first, so an event can land on the wrong device, and blank values can match blank rows. Try the person code and the card before giving up, let the serial outrank the address, and let blanks identify no controller. Payloads already matched to the right person or controller must keep their results.

The handler turns a payload into a stored card event, and two questions decide whether that event is worth anything: who was it, and at which controller. Both are answered today by a rule that settles too early, so an event can be stored against nobody, or against another device, although the payload holds what is needed to do better.

For the person, an if/else chain picks a single key. If PersonCode is not blank, only PersonCode is looked up; otherwise a card is looked up as CardNo; otherwise data["id"] is looked up as EmployeeID. The choice depends on which fields are filled in, not on whether the lookup finds anybody. An empty result from the first branch is final.

Take a payload with Identity "P200", which nobody on file has, and card "12345", which belongs to an employee, with no temperature and a controller whose CardsOpenInOut is 1. Today the first branch runs, returns an empty table, and the event gets type 1 and a blank card number. With the new lookup the person code misses, the card is tried next and finds the employee, and the event gets type 11 with that employee's card number.

Long cards have a sharper version of the same problem. When card is longer than 10 characters it overwrites PersonCode, so an 11-digit value is only ever tried as a person code. If it is really a card number, it can never match, and the Identity value sent beside it has been thrown away as well. I want the long card tried as a person code first, because that is what happens today, then Identity as a person code, then the card as a card number.

That order is deliberate. Every payload that finds a person now finds the same person afterwards, because the first key tried is the one the present chain would choose. Only misses go further. The price is up to three lookups for a true stranger instead of one. They go to what is named a memory table, so I expect the cost to be small.

I considered making EmployeeID a last resort for every miss and decided against it. Today the id counts only when the device sends neither a person code nor a card. If a device reports an unregistered card along with some id, giving the event to the employee with that id is a guess, and a wrong name in the record is worse than an unknown one. So the id keeps its present condition, including the plain ToString call on data["id"], which still throws when that key is missing.

For the controller, a single predicate accepts a row when its IP equals the payload's ip or its Serial equals the payload's serial, and ca.First() takes the earliest. List order therefore decides between a match on serial and a match on address. Suppose controller A has serial S1 and controller B has serial S2, with A first in the list, and B now reports from the address still stored for A. The payload says S2, but A's row satisfies the address half, so the event is recorded under S1, using A's CardsOpenInOut and A's IsReader flag. If A is flagged as a reader, the event is dropped entirely.

Searching by serial over the whole list first, and by address only if that fails, gives S2 for this payload. A serial names the device, while an address is only where it happens to be. I keep the address as a fallback, even when the row found carries a different serial, because a payload with a missing or unregistered serial is matched that way now and the existing comment about recording the controller's serial describes exactly that case.

Blank values need their own rule. Missing fields become "" before the comparison, so a payload without an address equals any controller row whose IP is blank, and the same goes for serials. Such a match carries no information. In the new search each step is skipped when its value is blank. A payload with neither value then matches no controller and goes on with the defaults already in place, OpenInOut 1 and ControlID 0. That is a visible difference for any installation where blank rows were being matched, and it is intended.

There is one subtle consequence of searching in two passes. The present predicate reads a row's Serial only when its IP does not match; a serial search may read the Serial of any row. I therefore read Serial and IP from the rows through APExternal.ToString with a "" default, as the matched row's Serial is read already, so an incomplete row cannot spoil a payload that used to succeed.

The placeholder card number also has to move. For an unknown person with a temperature, "7654321" or "1234567" is written into hTempP, the table the lookup returned, and the event type step relies on that write to see a non-empty table. Once an empty table is the signal that drives the fallback, I don't want anything writing into it, particularly as it probably comes from the employee store and I would have to check whether that store ever hands out a shared instance. The card number becomes a value computed beside the table.

The event type condition then has to say openly what the write implied: type 1 only when nobody was found and there is no reading. A stranger at "37.5" with a limit of 37.3 and CardsOpenInOut 1 still gets "7654321" and type 104; at "36.8" it is still "1234567" and type 11. With no reading it stays a blank card number and type 1. A known person whose stored CardNo is blank still gets a blank one, not a placeholder.

The outside surface does not move. Callers start the handler and queue JSON with a type name such as "Zk", and neither call is touched. What changes for whoever reads the stored events is that some that would have been type 1, or placeholder records, now carry a real person, and some move to a different controller serial. I put each rule in a small private static method, because the order of attempts is the part someone will want to read and alter later, and inside FaceCallBack it would be buried among the temperature and event steps.

A test should pin the order, not just the hits: an unknown Identity with a known card, a long value known only as a card number, a long value that is a person code winning over a different Identity, and an unknown card with a known id staying unknown. For controllers, the A and B case should be run in both list orders, along with an address-only match and a payload blank in both fields against a row with a blank IP. The placeholder cases need one stranger above the limit, one below, and one without a reading. FindController takes its list as an argument, so it is the easiest to exercise; the person cases probably need the memory tables seeded.

@@ -4,7 +4,8 @@
  * begun by Start dequeues one item at a time and passes it to FaceCallBack. The type name selects
  * a DataHandle subclass, created by reflection and cached, that converts the JSON into a Hashtable
  * with shared keys such as Serial, ip, time, id, card, temperature and FaceSnap. FaceCallBack then
- * finds the person and controller in the memory tables, works out the event type, checks
+ * finds the person with FindPerson, which tries the person code and the card in turn, and the
+ * controller with FindController, which goes by Serial before ip. It works out the event type, checks
  * Dog.GetDogVerification and hands an MTmpCardEvent to CardEventRecordHandle.Add.
  */
 using System.Collections.Generic;
@@ -110,6 +111,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the person a payload belongs to. Each key the payload carries is tried in turn
+        /// until one of them belongs to a person on file. The result is an empty table when none
+        /// does.
+        /// </summary>
+        static Hashtable FindPerson(Hashtable data)
+        {
+            string PersonCode = APExternal.ToString(data["Identity"], "");
+            string card = APExternal.ToString(data["card"], "");
+
+            // The employee id counts only when the device sent neither a person code nor a card.
+            // An unknown card next to a known id stays an unknown person.
+            if (PersonCode == "" && card == "")
+            {
+                return MemoryTBHandle.VEmployee.GetEmployeeByCode("EmployeeID", data["id"].ToString(), true);
+            }
+
+            Hashtable person = new Hashtable();
+
+            // A card value longer than 10 characters is tried as a person code first, ahead of
+            // Identity: an 11-digit card is, while "12345" is only ever a card.
+            if (card.Length > 10)
+            {
+                person = MemoryTBHandle.VEmployee.GetEmployeeByCode("PersonCode", card, true);
+            }
+
+            if (person.Count == 0 && PersonCode != "")
+            {
+                person = MemoryTBHandle.VEmployee.GetEmployeeByCode("PersonCode", PersonCode, true);
+            }
+
+            // Reached by short cards, and by long ones that are nobody's person code.
+            if (person.Count == 0 && card != "")
+            {
+                person = MemoryTBHandle.VEmployee.GetEmployeeByCode("CardNo", card, true);
+            }
+
+            return person;
+        }
+
         static void FaceCallBack(string json, string type)
         {
             try
@@ -142,32 +183,8 @@
 
                 string Serial = APExternal.ToString(data["Serial"], "");
 
-                Hashtable hTempP;
-
-                string PersonCode = APExternal.ToString(data["Identity"], "");
-                string card = APExternal.ToString(data["card"], "");
-                // 读卡器
-
-                if (card.Length > 10)
-                {
-                    // A card value longer than 10 characters is looked up as a person code: an
-                    // 11-digit card replaces PersonCode, while "12345" stays a card.
-                    PersonCode = card;
-                }
-
-                // Lookup order is PersonCode first, then CardNo, then EmployeeID from data["id"].
-                if (PersonCode != "")
-                {
-                    hTempP = MemoryTBHandle.VEmployee.GetEmployeeByCode("PersonCode", PersonCode, true);
-                }
-                else if (card != "")
-                {
-                    hTempP = MemoryTBHandle.VEmployee.GetEmployeeByCode("CardNo", card, true);
-                }
-                else
-                {
-                    hTempP = MemoryTBHandle.VEmployee.GetEmployeeByCode("EmployeeID", data["id"].ToString(), true);
-                }
+                // An empty table means an unknown person. It is only read from here on.
+                Hashtable hTempP = FindPerson(data);
 
                 List<Hashtable> cList = MemoryTBHandle.vControl.QueryAllControlList();
                 if (cList.Count == 0)
@@ -176,8 +193,8 @@
                     return;
                 }
 
-                // A controller matches on IP or on Serial; only the first match is used below.
-                var ca = cList.AsEnumerable().Where(t => t["IP"].ToString() == APExternal.ToString(data["ip"], "") || t["Serial"].ToString() == Serial);
+                // Null when neither the serial nor the address belongs to a controller on file.
+                Hashtable hTemp = FindController(cList, Serial, APExternal.ToString(data["ip"], ""));
 
                 // 如果存储到的回掉是异常的 那么卡号修改为测试卡号
                 // 方便添加异常记录事件
@@ -202,29 +219,12 @@
                     }
                 }
 
-                // An unknown person with a temperature reading gets a placeholder card number,
-                // "7654321" when the reading is abnormal and "1234567" otherwise. This adds a key,
-                // so the event-type step below no longer treats the record as an unknown person.
-                if (hTempP.Count == 0)
-                {
-                    if (bwqrz != "")
-                    {
-                        if (IsModifyCardNo)
-                        {
-                            hTempP["CardNo"] = "7654321";
-                        }
-                        else
-                        {
-                            hTempP["CardNo"] = "1234567";
-                        }
-                    }
-                }
+                string CardNo = GetRecordCardNo(hTempP, bwqrz, IsModifyCardNo);
 
                 int OpenInOut = 1;
                 int ControlID = 0;
-                if (ca.Count() > 0)
-                {
-                    Hashtable hTemp = ca.First();
+                if (hTemp != null)
+                {
                     // The matched controller's Serial replaces the payload's, so a match by IP
                     // still records the controller's serial.
                     Serial = APExternal.ToString(hTemp["Serial"], "");
@@ -244,10 +244,10 @@
                 // 默认数据事件类型
                 int EventType = 0;
 
-                // Only an empty person table gives 1. A known person gives 104 for an abnormal
-                // temperature or 11 when the controller's CardsOpenInOut is 1, and 10 for any
-                // other value.
-                if (hTempP.Count == 0)
+                // Only an unknown person without a temperature reading gives 1. Anyone else gives
+                // 104 for an abnormal temperature or 11 when the controller's CardsOpenInOut is 1,
+                // and 10 for any other value.
+                if (hTempP.Count == 0 && bwqrz == "")
                 {
                     EventType = 1;
                 }
@@ -277,7 +277,7 @@
                 MTmpCardEvent mTmp = new MTmpCardEvent();
 
                 mTmp.Serial = Serial;
-                mTmp.CardNo = APExternal.ToString(hTempP["CardNo"], "");
+                mTmp.CardNo = CardNo;
 
                 // The time key is required: a missing value throws, and the catch below logs it.
                 mTmp.EventTime = data["time"].ToString();
@@ -300,5 +300,44 @@
                 WebServerLog.SetLog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds the controller a payload came from, or null when none on file matches. The serial
+        /// is searched over the whole list before the address is looked at, so the order of the
+        /// list never lets an address outrank a serial.
+        /// </summary>
+        static Hashtable FindController(List<Hashtable> cList, string Serial, string ip)
+        {
+            Hashtable controller = null;
+
+            // A blank value identifies nothing, so it is not compared with blank rows.
+            if (Serial != "")
+            {
+                controller = cList.FirstOrDefault(t => APExternal.ToString(t["Serial"], "") == Serial);
+            }
+
+            // The address decides only for a missing serial or one that is not on file.
+            if (controller == null && ip != "")
+            {
+                controller = cList.FirstOrDefault(t => APExternal.ToString(t["IP"], "") == ip);
+            }
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Gives the card number to record. An unknown person with a temperature reading gets a
+        /// placeholder, "7654321" when the reading is abnormal and "1234567" otherwise. Without a
+        /// reading an unknown person has a blank card number.
+        /// </summary>
+        static string GetRecordCardNo(Hashtable hTempP, string bwqrz, bool IsModifyCardNo)
+        {
+            if (hTempP.Count == 0 && bwqrz != "")
+            {
+                return IsModifyCardNo ? "7654321" : "1234567";
+            }
+
+            return APExternal.ToString(hTempP["CardNo"], "");
+        }
     }
 }
